The Bat Girl success reaction always plays exactly one punch on the character, so a bigger win cannot look any livelier without changing code. Designers should be able to choose in the inspector how many punches play, how long the pause between them is and how much each further one weakens. The generic success animation and the end of the state must wait for the extra punches. Existing setups must keep today's single punch and timing. If the state is released or reset during the punches, the character should return to its normal size at once.

The reaction is a fixed piece of choreography. PunchCharacter issues one DOPunchScale on the face's parent, swaps in the happy face, starts the face timer for CHARACTER_FACE_ANIMATION_TIME and sends the happy customer sound. Strength, length and vibrato are all constants, and nothing in the call allows a second punch. The only serialized field beside the constants is m_PlayableAsset, so a designer has no knob for this reaction at all.

The summary above CHARACTER_SCALING_VIBRATO makes this easy to misread. It says the value is the number of times the tween plays, which sounds like the very setting that is missing. It is really the vibrato argument of DOPunchScale, so the value 7 describes the shaking inside one punch. Once a true punch count exists, that sentence would mislead people badly, so I reword it.

More punches are not only a matter of issuing more tweens, because the timing is tied together. StateDuration sums 0.6, 0.5 and 0.45 to 1.55 seconds, and the generic success animation comes at 0.45 + 0.6 = 1.05 seconds. The punch runs from 0.45 to 0.95. If I only added punches, the second would still be shaking when the generic animation starts, and a third would outlast the state. The face timer and StateDuration therefore have to grow by the same amount, and I want that amount computed in a single place.

That place is a small private property, ExtraPunchTime: the punches after the first, times the length of one punch plus the pause. Both the face timer and StateDuration add it. Since the same figure goes into both, the half second that the state keeps after the generic animation is preserved for every setting, and so is the tenth of a second between the end of the last punch and that animation.

For the punches themselves I considered a third Timer that restarts itself for each repetition. That would mean calling Start on a timer from within its own m_OnDone callback, and whether Timer supports this depends on its Update, which I would have to check first. The existing chain only ever starts one timer from the callback of another. A DOTween sequence avoids the question: the library is already in use here, it plays appended tweens back to back, and AppendInterval gives the pause.

The sequence also keeps the clock as it is. The single punch already runs on DOTween's own updates while the two timers advance in UpdateState, and the sequence behaves in the same way. Should the state stop being updated for a while, punches would carry on without the timers, just as the single punch does now. I leave that alone, because moving the tween onto the state's clock is a separate decision.

With the defaults the outcome must match the present one. The count starts at 1, so the loop appends one punch with the same strength of 0.2 per axis, the same 0.5 seconds, the same vibrato and the same zero elasticity, and no interval. ExtraPunchTime is 0 × (0.5 + 0.1) = 0, so the face timer still gets 0.6 and StateDuration still gives 1.55. Prefabs and scenes saved before these fields exist should pick up the field initialisers, so they need no attention.

Now take a count of 3 with the default pause of 0.1 and falloff of 0.6. Today there is nowhere to enter this, and the character punches once at 0.45 seconds regardless. With the new lines ExtraPunchTime is 2 × 0.6 = 1.2. Punches begin at 0.45, 1.05 and 1.65 seconds with strengths of 0.2, 0.12 and 0.072, and the last one ends at 2.15. The face timer runs for 1.8 seconds, so the generic animation starts at 2.25, and StateDuration is 2.75. The happy face and the sound still happen once, at the first punch; repeating the sound would change what players hear in a way nobody has asked for.

A longer reaction makes leaving early more awkward. At present nothing keeps hold of the punch, so when ReleaseState runs in the middle of one, the face goes back to regular while the parent goes on shaking until the tween finishes by itself. With a single half-second punch that is minor. With several punches, the leftover could reach into the next round, and a new punch begun on a scale that is still moving would take the wrong size as its resting value. So I keep the sequence in m_PunchSequence and finish it from ReleaseState, and from ResetState alongside the two timer resets.

Finishing has to mean completing, not merely killing. A plain Kill would freeze the parent at whatever scale it has at that instant. Kill(true) moves the sequence to its end first, and since every punch ends on the scale it started from, the character lands at its normal size. This also holds when later punches have not begun yet. The sequence clears m_PunchSequence in its OnKill callback, so after a normal finish there is no stale reference, and releasing a state that never reached PunchCharacter finds null and does nothing.

One side effect of nesting deserves care. DOPunchScale registers the transform as the target of its tween, and code elsewhere may stop tweens by that transform. A tween nested in a sequence is no longer reached in this way, so I set the same transform as the target of the sequence. Whether anything relies on it still has to be checked, but keeping it working costs one call.

The ranges on the fields keep the settings sensible: one to five punches, a pause from zero to half a second, and a falloff from 0.1 to 1, where 1 keeps every punch at full strength. The inspector enforces these, so I add no second clamp in the code. StateDuration now reads serialized fields, which Unity fills in before Awake, so even if the base class reads the duration early, which I would still confirm, it gets the configured value. The memory tests refer to this class through typeof, and its name and base class stay as they are.

A test should pin down three things. With untouched fields, StateDuration is 1.55 and the generic animation comes 0.6 seconds after the face swap. With a count of 3, StateDuration is 2.75 and the face timer's callback does not come before 1.8 seconds have passed since the swap. Finally, releasing the state halfway through the second punch should leave the parent's localScale at the value it had before the first one, with no further movement afterwards. Float comparisons there need a small tolerance.

@@ -2,9 +2,11 @@
  * Plays the memory game's success reaction. ResetState fetches the face sprite from the current
  * micro game visual, and OnBegin starts a short wait. When the wait expires, PunchCharacter
  * punch-scales the face's parent transform, swaps in the happy face, dispatches a happy customer
- * sound event and starts the face timer. The face timer's completion triggers the base generic
- * success animation. Both timers advance only inside UpdateState, ResetState has to run before
- * OnBegin, and ReleaseState switches the face back to the regular sprite.
+ * sound event and starts the face timer. One punch plays by default. The inspector can ask for
+ * more, and the face timer and the state duration then grow to cover them. The face timer's
+ * completion triggers the base generic success animation. Both timers advance only inside
+ * UpdateState, ResetState has to run before OnBegin, and ReleaseState finishes any running
+ * punches and switches the face back to the regular sprite.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,7 +37,7 @@
         const float CHARACTER_SCALING = 0.2f;
 
         /// <summary>
-        /// The amount of times that the scaling tweening will play.
+        /// The amount of times that the scale vibrates within a single punch.
         /// </summary>
         const int CHARACTER_SCALING_VIBRATO = 7;
 
@@ -52,6 +54,27 @@
         [SerializeField]
         UnityEngine.Playables.PlayableAsset m_PlayableAsset = null;
 
+        /// <summary>
+        /// The amount of punches that the reaction plays, including the one at the face swap.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 5)]
+        int m_PunchCount = 1;
+
+        /// <summary>
+        /// The seconds between the end of one punch and the start of the next.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        float m_PunchPause = 0.1f;
+
+        /// <summary>
+        /// The share of the previous punch's strength that each further punch keeps.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        float m_PunchFalloff = 0.6f;
+
         Transform m_SpeechBubble = null;
 
         LandanoSprite m_FaceSprite = null;
@@ -60,11 +83,23 @@
 
         Timer m_TweenWaitTimer = new Timer(0f);
 
+        DG.Tweening.Sequence m_PunchSequence = null;
+
+        /// <summary>
+        /// The seconds that the punches after the first one add. Zero for a single punch.
+        /// </summary>
+        float ExtraPunchTime
+        {
+            get => (m_PunchCount - 1) * (CHARACTER_TRANSITION_TIME + m_PunchPause);
+        }
+
         protected override float StateDuration
         {
-            // Totals 0.6 + 0.5 + 0.45 = 1.55 seconds. The generic success animation is triggered
-            // at 0.45 + 0.6 = 1.05 seconds, which leaves 0.5 seconds of the state after it.
-            get => CHARACTER_FACE_ANIMATION_TIME + CHARACTER_TRANSITION_TIME + WAIT_FOR_SWAP_DURATION;
+            // With a single punch this totals 0.6 + 0.5 + 0.45 = 1.55 seconds. The generic success
+            // animation is then triggered at 0.45 + 0.6 = 1.05 seconds. Further punches delay both
+            // by the same time, so 0.5 seconds of the state always remain after the animation
+            // is triggered.
+            get => CHARACTER_FACE_ANIMATION_TIME + CHARACTER_TRANSITION_TIME + WAIT_FOR_SWAP_DURATION + ExtraPunchTime;
         }
 
         protected override void Awake()
@@ -84,7 +119,9 @@
             AssetVisual sequenceVisuals = (m_CurrentContext as MicroGameContext).MicroGameVisual;
 
             m_FaceSprite = sequenceVisuals.GetAsset<LandanoSprite>(CHARACTER_FACE_ASSET_NAME);
-            // Both timers are reset so nothing from a previous round keeps counting.
+            // Running punches are finished and both timers are reset, so nothing from a previous
+            // round keeps moving or counting.
+            FinishPunches();
             m_FaceTimer.Reset();
             m_TweenWaitTimer.Reset();
 
@@ -112,23 +149,55 @@
         {
             base.ReleaseState();
 
-            // Runs after the base release so the happy face does not carry into the next use of
-            // the sprite.
+            // Both run after the base release so neither a half-played punch nor the happy face
+            // carries into the next use of the sprite.
+            FinishPunches();
             m_FaceSprite.SwitchSprite(CHARACTER_REGULAR_FACE);
         }
 
         void PunchCharacter()
         {
-            // The tween targets the face's parent transform, so everything under that parent
-            // scales: up to 0.2 per axis, vibrating 7 times over 0.5 seconds.
-            m_FaceSprite.transform.parent.DOPunchScale(CHARACTER_SCALING * Vector3.one, CHARACTER_TRANSITION_TIME, CHARACTER_SCALING_VIBRATO, 0);
+            // The punches target the face's parent transform, so everything under that parent
+            // scales.
+            PlayPunches(m_FaceSprite.transform.parent);
             m_FaceSprite.SwitchSprite(CHARACTER_HAPPY_FACE);
-            // The generic success animation follows 0.6 seconds after this face swap.
-            m_FaceTimer.Start(CHARACTER_FACE_ANIMATION_TIME);
+            // The generic success animation follows 0.6 seconds after this face swap, plus the
+            // time that any further punches take.
+            m_FaceTimer.Start(CHARACTER_FACE_ANIMATION_TIME + ExtraPunchTime);
             GameEventDispatcher.DispatchEvent(new SFXAudioEvent
             {
                 Key = HAPPY_CUSTOMER_EVENT,
             });
         }
+
+        void PlayPunches(Transform character)
+        {
+            m_PunchSequence = DOTween.Sequence();
+            // Nested tweens are not found by their own target, so the sequence carries it.
+            m_PunchSequence.SetTarget(character);
+            m_PunchSequence.OnKill(() => m_PunchSequence = null);
+
+            // The first punch scales up to 0.2 per axis, vibrating 7 times over 0.5 seconds.
+            float scaling = CHARACTER_SCALING;
+            for (int i = 0; i < m_PunchCount; i++)
+            {
+                if (i > 0)
+                {
+                    m_PunchSequence.AppendInterval(m_PunchPause);
+                }
+
+                m_PunchSequence.Append(character.DOPunchScale(scaling * Vector3.one, CHARACTER_TRANSITION_TIME, CHARACTER_SCALING_VIBRATO, 0));
+                scaling *= m_PunchFalloff;
+            }
+        }
+
+        void FinishPunches()
+        {
+            if (m_PunchSequence != null)
+            {
+                // Completing before the kill puts the character back at its normal size.
+                m_PunchSequence.Kill(true);
+            }
+        }
     }
 }
